One overwrite operation can only set a value at a single location, because it knows just one X and one Y. Correcting a handful of grid cells to the same value takes a chain of operations, each making its own copy of the coverage. Let one operation hold any number of further points next to X and Y, all receiving the same value and sharing the input coordinate system. Callers should be able to list, replace, add, remove and clear them, with changes causing re-execution. If any point cannot be transformed, nothing should be written. Operations that only set X and Y must behave as before.

The operation today holds one location and one number. OnExecute clones the main coverage, copies X and Y into xval and yval, transforms that pair when the coordinate systems differ, and calls SetNearestPointValue exactly once. There is no loop and no place to keep a second location, so the limit is in the state of the class as much as in the execution.

The practical cost shows when someone corrects several cells to the same value. Each cell needs its own operation, and each of those clones the full coverage before it touches one grid point. Changing the value afterwards means changing it in every operation of the chain. None of that is inherent in the job: the clone is already there, and writing into it a second time is the same call with another coordinate.

I keep X and Y as the main point and add a collection of extra points beside them. Replacing X and Y with a list would be tidier on paper, but callers depend on them: a test builds the operation with X = 1.9, Y = 0.2 and Value = 42 in an object initializer. That has to compile and give the same output. So the main point is always written, and the extra points default to an empty list.

The next question is whether each point gets its own value. I decide against it. The class writes one value, and a shared Value means a single assignment updates every point. It also removes any question of order: if two points have the same nearest grid point, both writes carry the same number. Separate values per point would need either a new type or the Z of a Coordinate used as a hidden value slot, and neither reads well. Different values can still go in different operations.

Re-execution is the part that is easy to get wrong. The header says that changing X, Y or Value calls SetDirty, and the extra points must follow the same rule. If I returned the internal list, a caller could add to it and the operation would not notice. Coordinate is also mutable, so even a read-only view would let someone shift a point silently. The ExtraPoints getter therefore returns copies of the coordinates, and the setter copies what it receives.

AddPoint, RemovePoint and ClearPoints all assign through the ExtraPoints setter instead of changing the list in place. That leaves a single line responsible for SetDirty. The class also carries the Entity attribute, which probably raises change notifications from property setters, so going through the setter should let a user interface see these changes the way it sees a change of X. The cost is a fresh list per addition, which does not matter for points entered by hand, and a caller with many points can assign them all at once.

A call that changes nothing should not force a rebuild. RemovePoint returns false without touching the setter when no extra point has exactly the given coordinates, and ClearPoints does nothing when the list is already empty. RemovePoint compares exactly, because callers can read the stored coordinates back and any tolerance would be a guess about grid size. If the same point was added twice, one call removes one of them. The main point cannot be removed this way.

In OnExecute I gather the points into one list, main point first, and let the existing transformation block work on that list. The condition around it stays: no transformation happens when either coordinate system is null or both are the same object. When no transformation can be created, the coordinates are still used as they are, now for every point. This keeps the extra points on the same path as X and Y, so InputCoordinateSystem has one meaning for the whole operation.

Failure needs a deliberate choice. At present, an exception during the transformation logs an error and puts out the unmodified clone. With several points, I could skip the bad one and write the others, but that gives a half-applied correction which looks like success. I prefer all or nothing: every point is transformed into a separate list first, and only when the last has succeeded does that list replace the original one. Writing starts after that, so a failure on any point leaves the clone untouched, which is what the single-point case already does.

The log message has to name the right point. It prints X and Y today, which would mislead if the third point is the one that fails. I keep the point being transformed in a variable declared before the try, starting at the first point, so the catch block can report its coordinates. The message format stays the same, and when the main point fails the text is the same as now, since its coordinates are X and Y.

Take X = 1.9, Y = 0.2 and Value = 42 with no input coordinate system. The present lines set xval to 1.9 and yval to 0.2 and make one SetNearestPointValue call with 42. The new lines build a list holding only (1.9, 0.2) and make that same single call. Add an extra point at (3, 4): the present class has nowhere to store it, so a second operation and a second clone are needed. With the new lines the list is (1.9, 0.2) followed by (3, 4), and one clone receives 42 at the grid point nearest each.

Now suppose the coordinate systems differ and the transformation throws for (3, 4) only. The first point has been transformed into the temporary list, but nothing has been written. The log reports point (3,4), the output provider gets the clean clone, and the method returns. A skip-and-continue version would have left 42 near the first point and nothing near the second, with only the log to tell the difference.

Tests should pin down that an operation without extra points changes only the cell nearest X and Y, and that one with extra points changes the nearest cell of each and no others. Others should check that adding, removing or replacing points after a run alters the next output, that changing a coordinate obtained from ExtraPoints does not alter the stored point, and that removing an unknown point returns false. A transformation that fails on a later point should leave the whole coverage as it was in the input.

One thing still has to be checked elsewhere. If projects save these operations through an explicit mapping, as is probably the case, the extra points will not be stored until that mapping knows about them, and any code that copies an operation property by property would need the same attention. Neither affects existing operations, whose list is empty. Several comments speak of X and Y alone, including the header, the class summary and the one on the coordinate system, so I bring them in line with the new behaviour.

@@ -1,11 +1,14 @@
 /*
- * Writes one value into a copy of a coverage at the grid point nearest a given coordinate. The
- * result goes out as a new feature provider. OnExecute takes the first feature of the main input
- * and clones it. If the input and output coordinate systems differ, it converts X and Y into the
- * coverage's CoordinateSystem, then writes Value at the nearest point. Changing X, Y or Value
- * calls SetDirty, so the output is rebuilt on the next execution.
+ * Writes one value into a copy of a coverage at the grid points nearest to one or more given
+ * coordinates: the main point (X, Y) and any extra points. The result goes out as a new feature
+ * provider. OnExecute takes the first feature of the main input and clones it. If the input and
+ * output coordinate systems differ, it converts all points into the coverage's CoordinateSystem,
+ * then writes Value at the grid point nearest to each. If one point can not be converted, nothing
+ * is written. Changing X, Y, Value or the extra points calls SetDirty, so the output is rebuilt
+ * on the next execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DelftTools.Functions.Filters;
 using DelftTools.Utils.Aop;
@@ -24,7 +27,8 @@
 namespace SharpMap.SpatialOperations
 {
     /// <summary>
-    /// Overwrites the grid values at a certain coordinate 
+    /// Overwrites the grid values at a certain coordinate and, optionally, at a number of extra
+    /// coordinates that receive the same value
     /// </summary>
     [Entity]
     public class OverwriteValueOperation : SpatialOperation
@@ -63,10 +67,16 @@
         private double valueToSet;
 
         /// <summary>
-        /// When null, X and Y are taken as already in the operation's CoordinateSystem and no
-        /// transformation is done.
+        /// When null, X, Y and the extra points are taken as already in the operation's
+        /// CoordinateSystem and no transformation is done.
         /// </summary>
         private ICoordinateSystem inputCoordinateSystem;
+
+        /// <summary>
+        /// Points that are overwritten in addition to (X, Y). Never handed out directly, because
+        /// changes made to it from outside would not mark the operation for re-execution.
+        /// </summary>
+        private List<Coordinate> extraPoints = new List<Coordinate>();
 
         #endregion
         #region Properties
@@ -98,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// The value that is written at (X, Y) and at each of the extra points.
+        /// </summary>
         public virtual double Value
         {
             get
@@ -112,7 +125,27 @@
         }
         
         /// <summary>
-        /// Coordinate system of the X and Y points of this operation.
+        /// Points at which Value is written in addition to (X, Y), in the same coordinate system
+        /// as X and Y. Empty by default. Both the getter and the setter copy the coordinates, so
+        /// changing a returned coordinate has no effect on this operation.
+        /// </summary>
+        public virtual IEnumerable<Coordinate> ExtraPoints
+        {
+            get
+            {
+                return extraPoints.Select(p => new Coordinate(p.X, p.Y)).ToArray();
+            }
+            // Every change to the extra points passes through here, so this is the only place
+            // that has to mark the operation for re-execution.
+            set
+            {
+                extraPoints = value.Select(p => new Coordinate(p.X, p.Y)).ToList();
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Coordinate system of the X and Y and of the extra points of this operation.
         /// The output coordinate system of the entire operation is the
         /// CoordinateSystem of the input Coverage.
         /// </summary>
@@ -130,6 +163,55 @@
             }
         }
         
+        #endregion
+        #region Extra points
+
+        /// <summary>
+        /// Adds a point at which Value is written as well.
+        /// </summary>
+        public virtual void AddPoint(double pointX, double pointY)
+        {
+            ExtraPoints = extraPoints.Concat(new[] { new Coordinate(pointX, pointY) });
+        }
+
+        /// <summary>
+        /// Removes the first extra point with exactly these coordinates. The main point (X, Y) can
+        /// not be removed. Returns false, without marking the operation for re-execution, when
+        /// there is no such extra point.
+        /// </summary>
+        public virtual bool RemovePoint(double pointX, double pointY)
+        {
+            var index = extraPoints.FindIndex(p => p.X == pointX && p.Y == pointY);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ExtraPoints = extraPoints.Where((p, i) => i != index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all extra points, so that only the main point (X, Y) is overwritten.
+        /// </summary>
+        public virtual void ClearPoints()
+        {
+            if (extraPoints.Count > 0)
+            {
+                ExtraPoints = Enumerable.Empty<Coordinate>();
+            }
+        }
+
+        /// <summary>
+        /// The main point followed by the extra points, so the result is never empty.
+        /// </summary>
+        private List<Coordinate> GetPointsToOverwrite()
+        {
+            var points = new List<Coordinate> { new Coordinate(X, Y) };
+            points.AddRange(ExtraPoints);
+            return points;
+        }
+
         #endregion
         protected override void OnExecute()
         {
@@ -141,39 +223,50 @@
                 //get copy of the original coverage
                 var cov = (ICoverage)mainCoverage.Clone();
 
-                // Working on the clone leaves the input coverage unchanged; these defaults hold
+                // Working on the clone leaves the input coverage unchanged; these points hold
                 // unless a transformation replaces them.
-                double xval = X;
-                double yval = Y;
+                var points = GetPointsToOverwrite();
                 // With interface types, != compares references, so two distinct but equivalent
                 // coordinate system objects still go through a transformation.
                 if (InputCoordinateSystem != null && CoordinateSystem != null && InputCoordinateSystem != CoordinateSystem)
                 {
                     var transformation = Map.CoordinateSystemFactory.CreateTransformation(InputCoordinateSystem, CoordinateSystem);
-                    // If no transformation can be created, the untransformed X and Y are used as
+                    // If no transformation can be created, the untransformed points are used as
                     // they are.
                     if (transformation != null)
                     {
+                        // Declared outside the try, so the error message can name the failing point.
+                        var current = points[0];
                         try
                         {
-                            double[] newcoords = transformation.MathTransform.Transform(new[] { X, Y });
-                            xval = newcoords[0];
-                            yval = newcoords[1];
+                            // All points are transformed before any value is written.
+                            var transformed = new List<Coordinate>();
+                            foreach (var point in points)
+                            {
+                                current = point;
+                                double[] newcoords = transformation.MathTransform.Transform(new[] { point.X, point.Y });
+                                transformed.Add(new Coordinate(newcoords[0], newcoords[1]));
+                            }
+                            points = transformed;
                         }
                         catch (Exception e)
                         {
                             Log.ErrorFormat("Could not apply coordinate transformation from {0} to {1} to point ({2},{3}): {4}",
-                                   InputCoordinateSystem.Name, CoordinateSystem.Name, X, Y, e.Message);
-                            // On failure the output is the unmodified clone, so the value is not
-                            // written anywhere.
+                                   InputCoordinateSystem.Name, CoordinateSystem.Name, current.X, current.Y, e.Message);
+                            // If any point fails the output is the unmodified clone, so the value
+                            // is not written anywhere, not even at the points that did succeed.
                             Output.Provider = new CoverageFeatureProvider { Coverage = cov, CoordinateSystem = CoordinateSystem };
                             return;
                         }
                     }
                 }
                 // For example, X=3 and Y=4 with no input coordinate system set Value at the grid
-                // point closest to (3,4).
-                FeatureProviderMask.SetNearestPointValue(cov, new Coordinate(xval, yval), Value, CoordinateSystem);
+                // point closest to (3,4). Points that share a closest grid point write the same
+                // Value there, so their order does not matter.
+                foreach (var point in points)
+                {
+                    FeatureProviderMask.SetNearestPointValue(cov, point, Value, CoordinateSystem);
+                }
 
                 Output.Provider = new CoverageFeatureProvider { Coverage = cov, CoordinateSystem = CoordinateSystem };
             }
